The directory file may list the local machine under several entries; the local-computer lookup already says so and returns the first. Only that first entry is treated as local, though. Asking for the component manager of another local entry gives a Remoting proxy back into this machine. Submitting a policy always uses the first local entry's id, even when the policy is assigned to a different local entry, to no local entry, or does not exist. A policy should run here only under a local entry it lists, and be refused otherwise.

Today the local computer is found by comparing each entry's `machineName` with `localComputer`, ignoring case. `GetLocalComputer` keeps only the first match and hands it out. Its own comment admits that several entries can share the name. The directory therefore expects one machine to appear under more than one id, for example when one host plays two roles in the file.

Everything else that needs the local identity goes through `GetLocalComputer`, and so through that first entry only. `GetComponentManager` returns the process's own manager only when the requested id equals the first local entry's id. For any other id it falls through to `GetComputer` and builds a Remoting proxy to that entry's address. For a second entry of the local machine, that means calling back into this same process over Remoting when the local object is right here. If the address is wrong or nothing listens on it, the comment notes the failure only appears on the first call.

`SubmitPolicy` has the larger gap. It takes the first local entry and submits a task for `policyId` under that entry's id, without looking at the policy at all. An unknown policy id is submitted. A policy that lists none of the local entries is submitted. A policy that lists the second local entry but not the first is submitted under the first entry's id. The task manager then receives a task id pairing the policy with a computer the policy never named.

Take a file with computers A (id a, machineName "HOST"), B (id b, machineName "host") and C (id c, machineName "other"). This process runs on HOST. Policy P lists b. Policy Q lists c. Today `SubmitPolicy(P)` submits the task id (P, a, None), `SubmitPolicy(Q)` submits (Q, a, None), and `SubmitPolicy` for a random guid submits that guid with a. `GetComponentManager(b)` returns a proxy to B's address.

With the change, `SubmitPolicy(P)` submits (P, b, None). `SubmitPolicy(Q)` throws a `JalderiaException` saying that Q is not assigned to the local computer. The random guid throws "Requested policy not found: {guid}", in the same shape as the existing "Requested computer not found" message. `GetComponentManager(b)` returns `ComponentManager`. For a file where the machine has one entry and the policy lists it, every result is the same as now.

I want one place that knows what "local" means, so the three callers cannot drift apart again. A private `IsLocalComputer` holds the case-insensitive name comparison. A private `EnumLocalComputers` returns all matching entries in file order. `GetLocalComputer` becomes the first element of that list and the count test. Its result is exactly what the current `Where(...).ToArray()` with `FirstOrDefault` gives, so callers of the public method see no difference.

In `GetComponentManager` I could have kept the shape: look up the entry with `GetComputer`, then ask whether it is local. I decided against it because of duplicate ids. `GetComputer` returns the first entry with an id. If a remote entry happened to share an id with the first local entry and came earlier in the file, that order would turn today's local answer into a proxy. Testing the requested id against every local entry first keeps the current answer whenever the first local entry matches. It only adds the other local entries. The remote path below stays as it is, including the "Requested computer not found" exception and the lazy proxy.

The one change in that method a caller could notice, beyond the case the task asks for, is the following. A later local entry whose id is also used by an earlier non-local entry now resolves locally instead of to the earlier entry's address. That file is already ambiguous, and treating a local machine's entry as local is the better reading of it.

For `SubmitPolicy` the order of checks matters. The existing "Cannot identify local computer" exception must still come first when no entry matches the machine name, so that a misconfigured `LocalComputer` property gives the same message as today. Then comes the policy lookup, then the assignment check.

For assignment I use the computers of every policy entry with the id, joined together. That follows `EnumPolicyComputers` and `EnumPolicyRules`, which merge all entries sharing an id, rather than `GetPolicy`'s first-wins rule. The set of computers a caller sees for a policy is thus the set `SubmitPolicy` respects.

When the policy lists more than one local entry, I submit once, under the first local entry in file order that the policy lists. Today exactly one task is submitted per call, and I do not want one call to fan out into several tasks behind the caller's back. Picking by the order of the computers list, not the policy's own list, also matches how `EnumPolicyComputers` orders its result, so the chosen entry is the first local one that method would report.

The start time stays `DateTime.Now` with its comment, and the task manager is still fetched from `ComponentManager` in the same way. The summary of `SubmitPolicy` gains a sentence saying which local entry is used. The summary of `GetComponentManager` now says that any entry of the local machine gets the local manager. The inline comment there is reworded because "the local computer" no longer means only the first entry.

Callers that relied on submitting unknown or unassigned policies will now get a `JalderiaException`. That is the intended difference, and it is the only new exception, apart from the policy-not-found case. Nothing in the XML shape, the field names or the `Initialize` properties changes, so existing data files load as before.

A test should load a small directory like the one above and pin down four things. First, `SubmitPolicy(P)` reaches the task manager with computer b. Second, `SubmitPolicy(Q)` and an unknown id each throw without submitting anything. Third, `GetComponentManager(a)` and `GetComponentManager(b)` both return the process's manager, while `GetComponentManager(c)` returns a proxy. Fourth, `GetLocalComputer` still yields A. A further case with no local entry at all should still give "Cannot identify local computer" from `SubmitPolicy`, even for an unknown policy id.

@@ -44,9 +44,9 @@
         {
             // With several entries of one name the first in file order is returned; with none, the
             // default is returned and the result is false.
-            var found = data.Computers.Where(x => string.Equals(x.machineName, localComputer, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var found = EnumLocalComputers();
             computerInfo = found.FirstOrDefault();
-            return found.Length > 0;
+            return found.Count > 0;
         }
 
         public bool GetComputer(ref JalderiaComputerInfo computerInfo)
@@ -69,14 +69,15 @@
         }
 
         /// <summary>
-        /// The component manager of a computer: the local one, or a Remoting proxy to the address of another.
+        /// The component manager of a computer: the local one for any entry of the local machine, or a
+        /// Remoting proxy to the address of another.
         /// </summary>
         public IJalderiaComponentManager GetComponentManager(Guid computerId)
         {
-            JalderiaComputerInfo local;
-            if (GetLocalComputer(out local) && local.id == computerId)
-            {
-                // The local computer gets this process's own manager, not a Remoting proxy.
+            if (EnumLocalComputers().Any(x => x.id == computerId))
+            {
+                // Every entry of the local machine gets this process's own manager, not a Remoting
+                // proxy, whichever of them comes first in the file.
                 return ComponentManager;
             }
 
@@ -133,19 +134,52 @@
         }
 
         /// <summary>
-        /// Submits the policy's task for the local computer.
+        /// Submits the policy's task for the local computer, under the first entry of the local machine,
+        /// in file order, that the policy lists.
         /// </summary>
         public void SubmitPolicy(Guid policyId, object parameter)
         {
-            JalderiaComputerInfo local;
-            if (!GetLocalComputer(out local))
+            var locals = EnumLocalComputers();
+            if (locals.Count == 0)
             {
                 throw new JalderiaException("Cannot identify local computer");
+            }
+
+            var policies = data.Policies.Where(x => x.info.id == policyId).ToArray();
+            if (policies.Length == 0)
+            {
+                throw new JalderiaException(string.Format("Requested policy not found: {0}", policyId));
+            }
+
+            // As in EnumPolicyComputers, every policy with this id contributes its computers.
+            var assigned = policies.SelectMany(x => x.computers).ToList();
+            var targets = locals.Where(x => assigned.Contains(x.id)).ToArray();
+            if (targets.Length == 0)
+            {
+                throw new JalderiaException(string.Format("Policy {0} is not assigned to the local computer", policyId));
             }
 
             var taskManager = (IJalderiaTaskManager)ComponentManager.GetComponent(JalderiaComponentFlag.TaskManager);
             // The start time is local time, unlike the UTC time stamps of the event journal.
-            taskManager.SubmitTask(new JalderiaTaskId(policyId, local.id, JalderiaComponentFlag.None), parameter, DateTime.Now);
+            taskManager.SubmitTask(new JalderiaTaskId(policyId, targets[0].id, JalderiaComponentFlag.None), parameter, DateTime.Now);
+        }
+
+        #endregion
+
+        #region Local computer
+
+        /// <summary>
+        /// All entries of the local machine in file order; the file may list one machine under several ids.
+        /// </summary>
+        private List<JalderiaComputerInfo> EnumLocalComputers()
+        {
+            return data.Computers.Where(x => IsLocalComputer(x)).ToList();
+        }
+
+        private bool IsLocalComputer(JalderiaComputerInfo computerInfo)
+        {
+            // Matching against the file is case-insensitive, so the machine name's case does not matter.
+            return string.Equals(computerInfo.machineName, localComputer, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
